When a message box opens while a question is still on screen, the question vanishes: neither its OK nor its cancel action ever runs, even if it was counting down, so whoever asked is left hanging. The newer box should still appear at once, but an unanswered question that has an action attached should return once the newer box is done, latest first. Its countdown keeps running meanwhile and cancels it on time. Asking the identical question again must not stack it up. Wait boxes and plain notices stay replaced for good, and closing the box from code drops everything.

The box holds exactly one thing to show, m_Data. SetData assigns the new data over the old and refreshes the labels, so whatever the previous data carried is simply forgotten. For a notice that costs little. For a question it costs the two callbacks, okFun and cancelFun, and these are the only way the opener learns what the player decided. The class summary even states that a box opened again replaces the open one, but nothing tells the opener of the first box that it has been replaced.

The countdown suffers in the same way. m_CloseAt belongs to the window and not to the question, so SetData overwrites it too. A question that promised to cancel itself after a number of seconds loses that promise as soon as any other box arrives, although the comment on nCountDown says without reservation that the box is cancelled.

Take a question with nCountDown 30 opened when realtimeSinceStartup is 100, so m_CloseAt is 130. At 110 a plain OK notice arrives: m_Data becomes the notice and m_CloseAt becomes -1. The player taps OK at 115, the notice's null okFun is read, the window closes, and at 130 nothing happens. With the new behaviour the question is set aside at 110 with its own closeAt of 130, returns at 115 when the notice is answered, and has 15 seconds left. If the notice stays up instead, the first Update at or after 130 takes the question out of the list and calls its cancelFun, and the notice remains on screen.

There are two natural orders. A queue would make the newer box wait until the current one is answered. That changes what every opener gets today, namely its box on screen straight away, and it would let an unanswered question hold back an important notice. I prefer to keep the immediate takeover and bring the older question back afterwards. An opener that never overlaps with another box sees no difference at all.

Calling cancelFun on the displaced question at once would be shorter, but it answers on behalf of a player who has not answered. Some cancel actions probably refuse something for good, so I do not want an unrelated notice to trigger them.

Not every displaced box deserves to return. A wait box is normally replaced by the outcome it was waiting for; the login messages use one, and bringing it back after the outcome would be wrong. So TYPE_WAIT is never set aside, even when it carries a timeOutFun, and the comment on OpenWaitBox now says that a newer box ends the wait without that call. A box with neither callback has nobody depending on it, so it also goes for good, which keeps a burst of notices from having to be tapped away one after another.

The reverse overlap works as well. A wait box opened over a question sets the question aside, and when the wait runs out it goes through OnCancelClick like any timed box, so the question comes back and timeOutFun still runs. If an OK box replaces the wait box first, only the wait is lost and the question stays in the list beneath.

Repeated requests need care, because a player or a script can trigger the same question several times. If each one were kept, the player would have to answer it over and over. I treat two boxes as the same when kind, password, text and title match, with a null title equal to an empty one since both are drawn as empty. The callbacks stay out of the comparison, because a lambda that captures variables is a fresh delegate each time. The later request wins and its callbacks are the ones kept, which is what happens today. The same rule removes an equal box already in the list, so opening A, then B, then A again leaves only B waiting.

Answering a box has to choose between closing the window and showing the last question set aside. Both click handlers do the same work apart from the callback they pick, so they now share one method. It clears m_Data, then either shows the returning question or calls CloseBox, and only then runs the callback. Keeping the callback last matters: when it opens a follow-up box, that box takes the place of the returned question, which is set aside once more and comes back later. With nothing set aside, the sequence is the present one of close first and callback second.

CloseBox is the explicit way to get rid of the window, so it forgets the current box and the waiting ones without calling anything. Forgetting m_Data there is necessary and not just tidy. The SDK callback code closes the box and also opens OK boxes, and if the window object outlives the close, the dismissed question would otherwise look unanswered and return after the next box. One consequence is that an answer callback which itself calls CloseBox also drops a question that has just returned. I accept that, since the call asks for the window to be closed.

The window can probably also be closed through the UI manager without CloseBox, for example when a layer is cleared. If the object is then only deactivated, m_Data still holds the old question. Open therefore checks whether the existing instance is inactive in the hierarchy and forgets its boxes before showing the window. Using OnDisable for this would be riskier, because a layer that is only hidden for a moment would strip the callbacks from a box that is about to reappear. Code that shows the window itself and then uses ShowMessageBox does not pass through Open, so whether any such path exists still has to be checked.

Moving the deadline into BoxData is what lets the countdown survive. SetData computes closeAt once, when the box is first shown, and the drawing part moves to ShowData, which a returning question uses without starting its time again. Update deals with the visible box first and otherwise with at most one expired question per frame. A callback may open or close boxes and so alter the list, and taking one entry out before calling it avoids walking a list that changes underneath. Two questions expiring together are cancelled a frame apart, which is harmless.

EPassword is set in ShowData as well, so it always describes the box on screen, including one that has returned. One thing I leave alone is that a returning question appears at the spot the player has just tapped, so a very quick second tap could answer it. A short input delay would be a separate decision about how the box feels.

Tests should pin down that a notice over a question shows at once, that OK on it brings back the question's text, password and buttons, and that the question's own okFun then runs exactly once. They should also cover a countdown expiring while set aside, two questions returning latest first, an identical question asked twice needing one answer, a wait box not returning after an OK box, and CloseBox followed by a new box bringing nothing back. A single box answered on its own should still close the window before its callback runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GCGame.Table;
 using Games.GlobeDefine;
@@ -15,7 +16,9 @@
 /// The game's message box (UIInfo.MessageBox on the message layer): an OK box, an OK/Cancel box
 /// (optionally cancelled by itself after a count of seconds) or a wait box without buttons that closes
 /// when its time is up. The static Open* calls show the window and hand it what to show; a box opened
-/// again replaces what the open one shows. EPassword tells who opened it (INVALID for common boxes).
+/// while another is open takes its place at once. If the earlier one is a question whose opener waits for
+/// the answer, it is set aside and comes back when the newer box is done, the latest first; any other
+/// box is gone for good. EPassword tells who opened the box on show (INVALID for common boxes).
 /// </summary>
 public class MessageBoxLogic : UIControllerBase<MessageBoxLogic>
 {
@@ -32,6 +35,25 @@
         public EventDelegate.Callback okFun, cancelFun;
         public float closeTime = -1f;
         public PASSWORD password;
+        public float closeAt = -1f; // when closeTime is up, set as the box is first shown
+
+        /// <summary>An opener waits for the player's answer. A wait box asks nothing.</summary>
+        public bool WantsAnswer()
+        {
+            return type != GameDefine_Globe.MESSAGEBOX_TYPE.TYPE_WAIT && (okFun != null || cancelFun != null);
+        }
+
+        public bool IsTimeUp()
+        {
+            return closeAt >= 0f && Time.realtimeSinceStartup >= closeAt;
+        }
+
+        /// <summary>The player would see the same box; the callbacks do not count.</summary>
+        public bool IsSameBox(BoxData other)
+        {
+            return type == other.type && password == other.password
+                && text == other.text && (title ?? "") == (other.title ?? "");
+        }
     }
 
     public UILabel m_LabelTitle;
@@ -41,7 +63,8 @@
     public PASSWORD EPassword = PASSWORD.INVALID;
 
     private BoxData m_Data;
-    private float m_CloseAt = -1f;
+    // Questions displaced by a newer box before they were answered, the latest at the end.
+    private readonly List<BoxData> m_SetAside = new List<BoxData>();
 
     void Awake()
     {
@@ -61,10 +84,12 @@
     void Update()
     {
         // A wait box or a counted OK/Cancel box closes by itself when its time is up.
-        if (m_Data != null && m_CloseAt >= 0f && Time.realtimeSinceStartup >= m_CloseAt)
+        if (m_Data != null && m_Data.IsTimeUp())
         {
             OnCancelClick();
-        }
+            return;
+        }
+        CancelTimedOutSetAside();
     }
 
     public static void OpenOKBox(string text, string title = null, EventDelegate.Callback okFun = null, PASSWORD password = PASSWORD.INVALID)
@@ -77,7 +102,8 @@
         OpenOKBox(DicText(textID), DicText(titleID), okFun, password);
     }
 
-    /// <summary>nCountDown above 0 cancels the box after that many seconds.</summary>
+    /// <summary>nCountDown above 0 cancels the box after that many seconds, also while it is set aside
+    /// for a newer box.</summary>
     public static void OpenOKCancelBox(string text, string title = null, EventDelegate.Callback okFun = null, EventDelegate.Callback cancelFun = null,
         int nCountDown = -1, PASSWORD password = PASSWORD.INVALID)
     {
@@ -92,15 +118,21 @@
     }
 
     /// <summary>A box without buttons that closes fWaitTime seconds after it was asked for (fPassTime of
-    /// them already gone) and then calls timeOutFun.</summary>
+    /// them already gone) and then calls timeOutFun. A newer box ends the wait without that call.</summary>
     public static void OpenWaitBox(string text, float fWaitTime, float fPassTime = 0f, EventDelegate.Callback timeOutFun = null)
     {
         Open(new BoxData { type = GameDefine_Globe.MESSAGEBOX_TYPE.TYPE_WAIT, text = text, cancelFun = timeOutFun,
             closeTime = Mathf.Max(0f, fWaitTime - fPassTime) });
     }
 
+    /// <summary>Closes the window and drops the box on show and all those set aside, calling none of
+    /// their callbacks.</summary>
     public static void CloseBox()
     {
+        if (Instance() != null)
+        {
+            Instance().ForgetBoxes();
+        }
         UIManager.CloseUI(UIInfo.MessageBox);
     }
 
@@ -112,18 +144,46 @@
 
     public void OnOKClick()
     {
-        EventDelegate.Callback fun = m_Data != null ? m_Data.okFun : null;
+        FinishBox(m_Data != null ? m_Data.okFun : null);
+    }
+
+    public void OnCancelClick()
+    {
+        FinishBox(m_Data != null ? m_Data.cancelFun : null);
+    }
+
+    // The box on show is done: the last question set aside comes back, or the window closes. fun goes
+    // last, so a box it opens is the one the player sees.
+    void FinishBox(EventDelegate.Callback fun)
+    {
         m_Data = null;
-        CloseBox();
+        if (m_SetAside.Count > 0)
+        {
+            BoxData data = m_SetAside[m_SetAside.Count - 1];
+            m_SetAside.RemoveAt(m_SetAside.Count - 1);
+            ShowData(data);
+        }
+        else
+        {
+            CloseBox();
+        }
         if (fun != null) fun();
     }
 
-    public void OnCancelClick()
-    {
-        EventDelegate.Callback fun = m_Data != null ? m_Data.cancelFun : null;
+    // One question a frame, as its callback may open or close boxes itself.
+    void CancelTimedOutSetAside()
+    {
+        int index = m_SetAside.FindIndex(data => data.IsTimeUp());
+        if (index < 0) return;
+        EventDelegate.Callback fun = m_SetAside[index].cancelFun;
+        m_SetAside.RemoveAt(index);
+        if (fun != null) fun();
+    }
+
+    void ForgetBoxes()
+    {
         m_Data = null;
-        CloseBox();
-        if (fun != null) fun();
+        m_SetAside.Clear();
     }
 
     static string DicText(int id)
@@ -133,6 +193,11 @@
 
     static void Open(BoxData data)
     {
+        // A window that was closed without CloseBox took its questions with it.
+        if (Instance() != null && !Instance().gameObject.activeInHierarchy)
+        {
+            Instance().ForgetBoxes();
+        }
         UIManager.ShowUI(UIInfo.MessageBox, OnBoxShown, data);
     }
 
@@ -144,11 +209,23 @@
         }
     }
 
+    // Takes a newly opened box. The same box opened again replaces the earlier one, so that the player
+    // is not asked twice.
     void SetData(BoxData data)
+    {
+        data.closeAt = data.closeTime >= 0f ? Time.realtimeSinceStartup + data.closeTime : -1f;
+        m_SetAside.RemoveAll(data.IsSameBox);
+        if (m_Data != null && m_Data.WantsAnswer() && !m_Data.IsSameBox(data))
+        {
+            m_SetAside.Add(m_Data);
+        }
+        ShowData(data);
+    }
+
+    void ShowData(BoxData data)
     {
         m_Data = data;
         EPassword = data.password;
-        m_CloseAt = data.closeTime >= 0f ? Time.realtimeSinceStartup + data.closeTime : -1f;
         if (m_LabelTitle != null) m_LabelTitle.text = data.title ?? "";
         if (m_LabelText != null) m_LabelText.text = data.text ?? "";
         if (m_ButtonOK != null) m_ButtonOK.SetActive(data.type != GameDefine_Globe.MESSAGEBOX_TYPE.TYPE_WAIT);
